Several methods of the parameter container give an answer that hides what went wrong. A check on a parameter that is present but does not read as the wanted kind returns the same false as one on an absent parameter. A list value can come back empty or with blank items and still count as found. An update quietly touches one pair when the parameter stands several times. Please make these cases visible in the standard trace output, naming the parameter and its number but never its value. Results, exceptions and stored data must stay as they are.

The container answers questions about parameters with plain booleans and lists, and in a few places that answer merges situations that someone diagnosing a camera needs to tell apart. The clearest case is the three CheckParameter overloads. Each one is a single expression joined with &&, so a missing pair, a value that does not read as the wanted kind, and a check that says no all end in the same false.

The first and third of those are ordinary. A device that lacks a parameter, or has it with a number below some limit, is normal business and needs no message. The middle one is different: the parameter is there, someone filled it in, and the content is not usable. That points to a wrong driver, a wrong setting or a garbled message, and today nothing shows it. So I want a warning for exactly that case and silence for the other two.

To do that I split each return expression into steps: no pair returns false, an unreadable pair is traced and returns false, and otherwise the result of check is returned. The order of evaluation is the same as with the && chain. TryGetBoolValue and TryGetIntValue are still called once and only when there is a pair, and check still runs only after a successful read. In the string overload the unreadable case is a pair whose Value is null.

Take an integer check on a pair with number 2 whose value is "abc", assuming TryGetIntValue refuses such text. Under the present line the caller gets false and nothing else happens. Under the new lines the caller still gets false, and the trace says that the parameter, number 2, does not read as an integer, so its check fails, and that its value has 3 characters. If the pair is absent, both versions return false without a word.

TryGetValueList has a quieter version of the same problem. It splits on commas, drops empty entries, and only then trims. A value of "," therefore gives an empty list, and the method returns true because the list is not null. A value of "h264, ,mpeg4" gives three items, the middle one an empty string, since the lone space survives the split and is trimmed afterwards. Callers probably compare items with known names, so the odd entry just never matches.

I am tempted to drop the blank items, but that would change what callers receive, and the need here is to see the problem, not to alter the result. So the list is built exactly as before and handed to a helper just before the return. For "," it warns that the list value holds no items; for "h264, ,mpeg4" it warns of blank items, 1 of 3. A pair without a value, which returns false just like an absent one, gets its own message. An absent pair is not traced.

The third spot is UpdateOrAdd. It sets the value on the pair that GetPairOfType finds, and when a parameter stands more than once with different numbers the others keep their old values. That is how the method is meant to work, so I do not call it an error, but it is puzzling when a capability seems to update only halfway. When there is more than one pair I write an informational message with the number of pairs and the one that is updated. The ONVIF driver updates its capabilities through this method and ignores the returned pair, so nothing there would otherwise hint at it.

Counting the pairs costs one more pass over the list, on the update branch only. I expect these lists to be short, so this should not matter. The count skips null entries, because a null standing after the first match does no harm to an update today, and a diagnostic must not be the thing that introduces an exception.

The value itself stays out of every message. These containers carry whatever parameters a message or capability needs, including authentication settings, so a value may be confidential, and trace output tends to be copied around freely. The parameter name, its number when NumSpecified is set, and the length of the value are enough to find the pair, and the length already separates an empty value from a long unexpected one. It does mean that someone must look at the source of the data to see the actual text, which I accept.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs one using directive and no new reference, and lets the host decide through its listeners where messages go. An event or an injected logger on the container would be worse: the class is marked Serializable and derives from List, so an instance field could end up in serialized data. The helpers are private methods, so they add no state and no surface for derived containers to collide with.

One consequence of keeping no state is that a check repeated in a loop traces each time. Remembering which parameters have been reported would need a shared, locked table that has to be cleared at some point, which is too much machinery for this. The Trace methods are also conditional on the TRACE symbol; projects usually define it in both debug and release builds, but it is worth checking for this one, since without it the messages disappear while the results remain right.

The messages share one small method that describes a pair, so the number appears in the same form everywhere. I write it with string.Format and plain conditionals, matching the style of the surrounding lines, and avoid newer syntax that the project's compiler may not accept.

A test can attach a listener to Trace.Listeners and use a small concrete container. It should pin down that an absent parameter yields false with no message, that a null value in the string check yields false with one warning, and that a readable value failing its check is silent. For lists it should hold the results for "," and "h264, ,mpeg4" unchanged and expect one warning each, with none for "h264,mpeg4". For updates it should expect a message with two pairs and none with one, and no message should ever contain the value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cameras.Common.Parameters
@@ -72,6 +73,7 @@
             }
             else
             {
+                TraceIfSeveral(type, pair);
                 pair.Value = text;
             }
             return pair;
@@ -95,6 +97,10 @@
         {
             var pair = GetPairOfType(type);
             values = pair == null || pair.Value == null ? null : pair.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToList();
+            if (pair != null)
+            {
+                TraceListProblems(pair, values);
+            }
             return values != null;
         }
 
@@ -105,7 +111,16 @@
         {
             var pair = GetPairOfType(type);
             var value = false;
-            return pair != null && pair.TryGetBoolValue(ref value) && check(value);
+            if (pair == null)
+            {
+                return false;
+            }
+            if (!pair.TryGetBoolValue(ref value))
+            {
+                TraceUnreadable(pair, "a bool");
+                return false;
+            }
+            return check(value);
         }
 
         /// <summary>
@@ -115,7 +130,16 @@
         {
             var pair = GetPairOfType(type);
             var value = 0;
-            return pair != null && pair.TryGetIntValue(ref value) && check(value);
+            if (pair == null)
+            {
+                return false;
+            }
+            if (!pair.TryGetIntValue(ref value))
+            {
+                TraceUnreadable(pair, "an integer");
+                return false;
+            }
+            return check(value);
         }
 
         /// <summary>
@@ -124,7 +148,16 @@
         public bool CheckParameter(TParameterTypeEnum type, Func<string, bool> check)
         {
             var pair = GetPairOfType(type);
-            return pair != null && pair.Value != null && check(pair.Value);
+            if (pair == null)
+            {
+                return false;
+            }
+            if (pair.Value == null)
+            {
+                TraceUnreadable(pair, "text");
+                return false;
+            }
+            return check(pair.Value);
         }
 
         /// <summary>
@@ -133,6 +166,58 @@
         public int RemoveAll(params TParameterTypeEnum[] types)
         {
             return RemoveAll(pair => types.Contains(pair.ParamEnum));
+        }
+
+        /// <summary>
+        /// Traces an update that reaches only the first of several pairs of the parameter.
+        /// </summary>
+        private void TraceIfSeveral(TParameterTypeEnum type, TParamValuePair updated)
+        {
+            var count = this.Count(pair => pair != null && pair.ParamEnum.Equals(type));
+            if (count > 1)
+            {
+                Trace.TraceInformation("Parameter {0} stands {1} times; only its first pair is updated: {2}.", type, count, Describe(updated));
+            }
+        }
+
+        /// <summary>
+        /// Traces a parameter that is there but does not read as its check needs it. The value may be
+        /// confidential, so only its length is given.
+        /// </summary>
+        private static void TraceUnreadable(TParamValuePair pair, string expected)
+        {
+            var found = pair.Value == null ? "it has no value" : string.Format("its value has {0} characters", pair.Value.Length);
+            Trace.TraceWarning("Parameter {0} does not read as {1}, so its check fails: {2}.", Describe(pair), expected, found);
+        }
+
+        /// <summary>
+        /// Traces a list value that is missing, holds no items or holds blank ones.
+        /// </summary>
+        private static void TraceListProblems(TParamValuePair pair, List<string> items)
+        {
+            if (items == null)
+            {
+                Trace.TraceWarning("Parameter {0} is read as a list but has no value.", Describe(pair));
+                return;
+            }
+            if (items.Count == 0)
+            {
+                Trace.TraceWarning("The list value of parameter {0} holds no items.", Describe(pair));
+                return;
+            }
+            var blank = items.Count(item => item.Length == 0);
+            if (blank > 0)
+            {
+                Trace.TraceWarning("The list value of parameter {0} holds blank items: {1} of {2}.", Describe(pair), blank, items.Count);
+            }
+        }
+
+        /// <summary>
+        /// The parameter and, when specified, its number; never the value.
+        /// </summary>
+        private static string Describe(TParamValuePair pair)
+        {
+            return pair.NumSpecified ? string.Format("{0} (number {1})", pair.ParamEnum, pair.Num) : pair.ParamEnum.ToString();
         }
     }
 }
